The pickers on the material grid are fixed to one set of choices. The code class and tree type for BOMDoorStructNCodeName, Description and GTFittingValue, and the item type filter for the two child item columns, are literals, so a form that hosts this grid cannot point a picker at another code class or offer other item types. Let the hosting form choose these per grid instance, rejecting a column that has no such code settings and allowing the child item filter to be switched off. A form that sets nothing must see exactly today's pickers.

The material grid opens pickers for several columns, and what each picker offers is decided by literals. For BOMDoorStructNCodeName, the parameter code passes NCodeClassID "1025" and TreeType "2". For Description it passes "1019" and "5", and for GTFittingValue "2062" and "5". The criteria code then filters the two child item columns, ChildItemNCodeID and ChildItemNCode, with "ItemType in (1 ,2 ,3)". None of these values can be influenced from outside the class.

That matters because this class is an adapter which a form creates around its own grid. DoorGlassMainForm does so with new MaterialManager_Result(grdMaterial) and nothing more. A second host with the same columns but a different code class would have to change the literals for everyone or subclass the adapter. The class already has a precedent for per-host data, the public field lFactorySeriesID, so settings on the instance fit its style.

The literals also have a coupling that any solution must respect. The class 1025 for BOMDoorStructNCodeName appears twice, once as the NCodeClassID parameter and once in the criteria string "NCodeClassID=" + "1025". If only the parameter became adjustable, the picker would be told to use one class while its criteria still restricted it to 1025, and the likely result is an empty list. Both values therefore have to come from the same setting.

So I keep one dictionary, dicPromptCode, keyed by the column's DataPropertyName, where each entry holds an NCodeClassID and a TreeType. It starts with the three pairs used today. The parameter code looks the current column up and passes on what it finds, and the criteria code reads the class from the same entry. A host changes an entry through a public method, SetPromptCode, which takes the column name, the class and the tree type.

One alternative is a public field for each value, in the manner of lFactorySeriesID. That means six fields for three columns, and the three near-identical branches would stay, each reading its own pair. A lookup by column removes that repetition, because the branches differ only in the values they pass. The rule of overwriting a key that is present and adding one that is missing moves into a small helper, SetPageParm, so it is written once and still avoids a duplicate key on repeated prompts.

I considered exposing the dictionary itself and decided against it. A host could then remove the BOMDoorStructNCodeName entry, and the criteria code, which indexes that key directly, would throw. With SetPromptCode as the only way to change an entry, existing keys can be replaced but never removed, so the direct index is safe.

SetPromptCode throws an ArgumentException when the column is not one of the three. Quietly accepting any name has one real cost: a misspelled column would be stored and never matched, and the host would see the default picker with no hint of the mistake. Accepting new columns would also promise more than the class delivers, since only BOMDoorStructNCodeName has an NCodeClassID criteria to go with its parameters. The exception is raised in the host's setup call, where it is easiest to understand.

The method takes the class as a long and the tree type as an int, although the picker receives strings. Numbers rule out a null or blank class, which would otherwise leave the criteria as an unfinished "NCodeClassID=". The conversion happens when the values are handed over, and ToString on 1025 and 2 gives the same "1025" and "2" that the literals give now. The method does not check whether a class exists or whether a tree type is meaningful, because nothing in this code says which values are valid.

The child item filter is a different kind of setting: one criteria string shared by two columns. For that a public field, sChildItemCriteria, is enough, with "ItemType in (1 ,2 ,3)" as its initial value. The two branches for ChildItemNCodeID and ChildItemNCode do the same thing today, so they become one condition that reads the field. One string for both columns seems right, since they probably identify the same child item and should not offer different ones.

Switching that filter off needs a defined meaning. There is already a case where the filter is not applied: when the client form caption contains 免漆板, CriteriaCustomer is simply not assigned. I treat a null or empty sChildItemCriteria the same way, so the existing value of CriteriaCustomer is left alone instead of being overwritten with an empty string. The caption check still comes first, so a host's own filter is not applied under that caption either.

The BOMDoorStructNCodeName criteria is different, because it applies whatever the caption is, as the comment beside it says. I keep that, so a class chosen by the host reaches the criteria under every caption. For the parameters I only replace the choice of values once the column name is known, and any condition around that code continues to decide whether they are passed at all.

Two examples show the effect. With an untouched adapter and an empty PageParms, a prompt on Description adds NCodeClassID "1019" and TreeType "5" under the present code, and the lookup adds the same two values in the same order. If the host calls SetPromptCode("BOMDoorStructNCodeName", 1030, 5), a prompt on that column passes "1030" and "5", and its criteria becomes "NCodeClassID=1030". Today, unless the client form caption contains 免漆板, that column always gives "1025", "2" and "NCodeClassID=1025", and no call exists to change it.

Columns outside the lookup behave as before: the parameter code matches nothing and leaves PageParms alone. DataPropertyName is an empty string for an unbound column, and an empty string is not a key, so such a column also passes through. Because the values are read at each prompt, a host may call SetPromptCode after constructing the adapter, and the next prompt uses the new pair. The settings belong to the instance, so two grids in one program do not affect each other. The header comment and the constructor's comment need a small update, since the pickers now have adjustable defaults.

Tests should first pin the defaults: the three parameter pairs, the 1025 criteria and the item type filter on both child item columns. They should then check that a changed class for BOMDoorStructNCodeName shows up in both the parameters and the criteria, since that is the easiest place for the two to drift apart. Further cases are a PageParms that already contains both keys, an unknown column name raising ArgumentException, a replaced child item filter, and a cleared one that leaves a previously set CriteriaCustomer as it was.

@@ -2,10 +2,12 @@
  * Adapts a material result grid to its editing events and multi-row input. The grid handlers give
  * a button column its caption from a row-count query and open a child BOM door header detail
  * dialog whose returned id is written back into the row. Other handlers set per-column parameters
- * and criteria for the cell picker. When multi-row input is read, every inserted row gets the
+ * and criteria for the cell picker; the hosting form can replace the defaults through
+ * SetPromptCode and sChildItemCriteria. When multi-row input is read, every inserted row gets the
  * shared lFactorySeriesID, so callers must assign that field first or the rows receive 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,8 +29,34 @@
         public long lFactorySeriesID;
 
         /// <summary>
-        /// Only passes the grid to the base class; all behavior lives in the overrides and handlers
-        /// below.
+        /// Criteria for the picker of the two child item columns. When it is null or empty, the
+        /// picker's criteria is left untouched.
+        /// </summary>
+        public string sChildItemCriteria = "ItemType in (1 ,2 ,3)";
+
+        /// <summary>
+        /// The parameters one column passes to its code picker.
+        /// </summary>
+        private class PromptCode
+        {
+            public long lNCodeClassID;
+            public int iTreeType;
+        }
+
+        /// <summary>
+        /// Code picker parameters by column DataPropertyName. SetPromptCode replaces entries but
+        /// never adds or removes one.
+        /// </summary>
+        private readonly Dictionary<string, PromptCode> dicPromptCode = new Dictionary<string, PromptCode>()
+        {
+            { "BOMDoorStructNCodeName", new PromptCode() { lNCodeClassID = 1025, iTreeType = 2 } }, //文件夹可选
+            { "Description", new PromptCode() { lNCodeClassID = 1019, iTreeType = 5 } }, //折弯规格
+            { "GTFittingValue", new PromptCode() { lNCodeClassID = 2062, iTreeType = 5 } }
+        };
+
+        /// <summary>
+        /// Only passes the grid to the base class; the pickers start with the defaults declared
+        /// above, and all other behavior lives in the members below.
         /// </summary>
         public MaterialManager_Result(ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
@@ -136,6 +164,31 @@
 
         #region 单元格选择框相关的事件处理
         /// <summary>
+        /// Replaces the NCodeClassID and TreeType used by the picker of one column, which must be
+        /// BOMDoorStructNCodeName, Description or GTFittingValue. The next prompt uses them.
+        /// </summary>
+        public void SetPromptCode(string sColumnName, long lNCodeClassID, int iTreeType)
+        {
+            // A misspelled column would never be matched by a prompt, so it is rejected here.
+            if (!dicPromptCode.ContainsKey(sColumnName))
+                throw new ArgumentException("Column has no code picker settings: " + sColumnName, "sColumnName");
+
+            dicPromptCode[sColumnName] = new PromptCode() { lNCodeClassID = lNCodeClassID, iTreeType = iTreeType };
+        }
+
+        /// <summary>
+        /// Overwrites a picker parameter when it is present and adds it otherwise, so repeated
+        /// prompts never add a duplicate key.
+        /// </summary>
+        private void SetPageParm(ZalveZa.Controls.CellPromptParmsNeedArgs e, string sKey, string sValue)
+        {
+            if (e.PageParms.ContainsKey(sKey))
+                e.PageParms[sKey] = sValue;
+            else
+                e.PageParms.Add(sKey, sValue);
+        }
+
+        /// <summary>
         /// 用于弹出选择框的参数
         /// </summary>
         /// <param name="sender"></param>
@@ -159,62 +212,12 @@
 
                     sCurrentColumnName = (string)grdMain.Columns[e.ColumnIndex].DataPropertyName;
 
-                    // For each of the three columns, NCodeClassID and TreeType are overwritten
-                    // when present and added otherwise, so repeated prompts never add a duplicate
-                    // key.
-                    if (sCurrentColumnName.Equals("BOMDoorStructNCodeName"))
+                    // Only the columns held in dicPromptCode get picker parameters.
+                    PromptCode promptCode;
+                    if (dicPromptCode.TryGetValue(sCurrentColumnName, out promptCode))
                     {
-                        if (e.PageParms.ContainsKey("NCodeClassID"))
-                        {
-                            e.PageParms["NCodeClassID"] = "1025";
-                        }
-                        else
-                        {
-                            e.PageParms.Add("NCodeClassID", "1025");
-                        }
-
-                        if (e.PageParms.ContainsKey("TreeType"))
-                        {
-                            e.PageParms["TreeType"] = "2";//文件夹可选
-                        }
-                        else
-                            e.PageParms.Add("TreeType", "2");
-                    }
-                    else if (sCurrentColumnName.Equals("Description"))
-                    {
-                        if (e.PageParms.ContainsKey("NCodeClassID"))
-                        {
-                            e.PageParms["NCodeClassID"] = "1019"; //折弯规格
-                        }
-                        else
-                        {
-                            e.PageParms.Add("NCodeClassID", "1019");
-                        }
-
-                        if (e.PageParms.ContainsKey("TreeType"))
-                        {
-                            e.PageParms["TreeType"] = "5";
-                        }
-                        else
-                            e.PageParms.Add("TreeType", "5");
-                    }
-                    else if (sCurrentColumnName.Equals("GTFittingValue"))
-                    {
-                        if (e.PageParms.ContainsKey("NCodeClassID"))
-                        {
-                            e.PageParms["NCodeClassID"] = "2062";
-                        }
-                        else
-                        {
-                            e.PageParms.Add("NCodeClassID", "2062");
-                        }
-
-                        if (e.PageParms.ContainsKey("TreeType"))
-                        {
-                            e.PageParms["TreeType"] = "5";
-                        }
-                        else
-                            e.PageParms.Add("TreeType", "5");
+                        SetPageParm(e, "NCodeClassID", promptCode.lNCodeClassID.ToString());
+                        SetPageParm(e, "TreeType", promptCode.iTreeType.ToString());
                     }
                 }
             }
@@ -250,19 +253,17 @@
                     {      //规格
                         // This criteria applies whatever the caption; only the two child item
                         // columns depend on the caption check.
-                        e.CriteriaCustomer = "NCodeClassID=" + "1025";
-                    }
-                    else if (sCurrentColumnName.Equals("ChildItemNCodeID"))
+                        // The class comes from the same entry as the picker parameter, so the two
+                        // always agree.
+                        e.CriteriaCustomer = "NCodeClassID=" + dicPromptCode[sCurrentColumnName].lNCodeClassID.ToString();
+                    }
+                    else if (sCurrentColumnName.Equals("ChildItemNCodeID") || sCurrentColumnName.Equals("ChildItemNCode"))
                     {
-                        // The ItemType filter is skipped when the caption contains the marker
-                        // text, leaving the child item picker unfiltered.
-                        if (!AppConfig.Settings.ClientFormCaption.Contains("免漆板"))
-                            e.CriteriaCustomer = "ItemType in (1 ,2 ,3)";
-                    }
-                    else if (sCurrentColumnName.Equals("ChildItemNCode"))
-                    {
-                        if (!AppConfig.Settings.ClientFormCaption.Contains("免漆板"))
-                            e.CriteriaCustomer = "ItemType in (1 ,2 ,3)";
+                        // The child item filter is skipped when the caption contains the marker
+                        // text or the hosting form has cleared it; CriteriaCustomer then stays
+                        // as it is.
+                        if (!AppConfig.Settings.ClientFormCaption.Contains("免漆板") && !string.IsNullOrEmpty(sChildItemCriteria))
+                            e.CriteriaCustomer = sChildItemCriteria;
                     }
                 }
             }
